BackgroundProcess relays a child's standard output lines and its exit code, but whatever the child writes to standard error never reaches the code that started it. When a tool fails and explains itself there, the owner gets a bare exit code and no reason. Owners should be able to receive standard error line by line, through an event named ConsoleErrorEvent, kept apart from ordinary output so the two can be told from each other. Owners that do not ask for it must see no difference: same events, same texts, and error output going where it goes today.

The class exists to turn a child process into events. Its header says that standard input and output are redirected and that output lines and the exit code are relayed. Standard error is in neither list, and the code agrees: the constructor attaches OutputDataReceived and Exited, and Start begins only BeginOutputReadLine. Nothing handles the third stream, so the child keeps whatever error handle it inherits from the parent. With no window, and a parent that is probably a service, that text is most likely lost.

A small example shows the gap. Suppose a child writes "a" to standard output, writes "bad" to standard error and exits with 1. Today the owner sees ConsoleOutputEvent with Text "a", ConsoleOutputEvent with a null Text when that stream closes, and ProgramExitEvent with ExitCode 1. "bad" appears in none of them. With a subscriber on the new event, the owner still gets all of those, and also ConsoleErrorEvent with Text "bad", followed by one with a null Text when the error stream closes.

The cheapest approach would be to send error lines through ConsoleOutputEvent. I reject that because existing subscribers would start receiving text they never received before, with no means of telling it apart. ProcessTextEventArgs is only seen here carrying Text, and marking the source there would mean changing a type outside this class. The disk checking service subscribes to the output event, and foreign lines in that flow could upset whatever it does with them. A separate event that reuses ProcessTextEventArgs keeps the streams distinct and leaves the output event's meaning alone.

The next question is when to redirect. Doing it always is simple, but it changes things for owners who never asked: error text that now flows to the parent's own error stream would be swallowed. So I want redirection only when someone is listening. The subscription itself is the natural signal, because owners already attach handlers between construction and Start. That rules out deciding in the constructor, where no outside subscriber can exist yet, and puts the decision at the top of Start, just before the process launches.

The decision has to be taken once and remembered. BeginErrorReadLine throws InvalidOperationException if standard error was not redirected, and a redirected stream that nobody reads can fill its pipe and stall the child. If Start checked the event again after launching, a subscriber arriving or leaving in between would lead to one of those two failures. Holding the answer in a local, relayErrors, and using it both for RedirectStandardError and for starting the reader keeps the two in step whatever other threads do.

Unsubscribing later is harmless. The reader goes on draining the pipe, and OnConsoleErrorEvent copies the delegate and finds it null, just as the output path does. Subscribing only after Start is the case that cannot work, since redirection is fixed at launch. That is a real limit of this approach, so the comment on the event states it. The same goes for a subclass that overrides OnConsoleErrorEvent with no subscriber attached: it is not called, because nothing was redirected. I accept that in exchange for leaving silent owners untouched.

Asynchronous reading is the right mechanism rather than a ReadToEnd on the error stream after launch. Reading one stream synchronously would hold up Start until the child closes that stream, which breaks the idea of a background process. With both streams read asynchronously, neither pipe can block the child while the other waits. It also fits the way the service uses the class, calling WaitForExit on what Start returns: the overload without a timeout waits for asynchronous readers to reach the end, so error lines are delivered before it returns.

Two readers do bring something an owner has to know. Output and error callbacks can arrive on different threads at the same time, and the relative order of lines across the two streams is not guaranteed. I considered a lock around both On calls, but that means holding a lock while running subscriber code, and it still would not restore the order in which the child wrote. Saying so on the event is more honest, and an owner that collects both into one buffer can synchronise there.

For the end of the stream I keep the convention already in OutputDataReceived, where Data is null once the stream closes and is passed on as a null Text. Filtering nulls out of the error event would make two sibling events behave differently for no clear gain, and a single handler attached to both would need to cope with null anyway. The header comment also needs updating, since its account of what is redirected and relayed would otherwise be incomplete.

Tests should use a child that writes a known line to each stream and exits with a nonzero code. With a ConsoleErrorEvent subscriber, the error line must arrive there and nowhere else, followed by a null Text. Without one, RedirectStandardError on the returned process's StartInfo must be false, and output and exit code must arrive as before. A third case should write far more error text than a pipe holds, unsubscribe midway, and check that the child still finishes.

@@ -1,9 +1,10 @@
 /*
  * Starts a child process with no window and redirected standard input and output, and relays its
- * output lines and exit code as events. The constructor configures the process and attaches its
- * handlers. Start launches it and begins asynchronous line reading, after which OutputDataReceived
- * and Exited forward data through the On methods. Terminate kills it, tracing any error instead of
- * throwing.
+ * output lines and exit code as events. Standard error is redirected and relayed as well, but only
+ * when ConsoleErrorEvent has a subscriber by the time Start is called. The constructor configures
+ * the process and attaches its handlers. Start launches it and begins asynchronous line reading,
+ * after which OutputDataReceived, ErrorDataReceived and Exited forward data through the On methods.
+ * Terminate kills it, tracing any error instead of throwing.
  */
 using ProcessService.Events;
 using System;
@@ -16,6 +17,15 @@
         private Process Process { get; set; }
 
         public event EventHandler<ProcessTextEventArgs> ConsoleOutputEvent;
+
+        // Raised for each line the child writes to standard error. Subscribe before calling Start:
+        // the stream is redirected only if there is a subscriber at that moment, and otherwise the
+        // child keeps the standard error it inherits from this process.
+        //
+        // The two streams are read independently, so this event and ConsoleOutputEvent can be
+        // raised at the same time on different threads, and the order of lines between them is not
+        // guaranteed.
+        public event EventHandler<ProcessTextEventArgs> ConsoleErrorEvent;
 
         public event EventHandler<ProcessExitEventArgs> ProgramExitEvent;
 
@@ -39,11 +49,19 @@
                               EnableRaisingEvents = true
                           };
             Process.OutputDataReceived += OutputDataReceived;
+            // Stays silent unless Start finds a subscriber and redirects standard error.
+            Process.ErrorDataReceived += ErrorDataReceived;
             Process.Exited += Exited;
         }
 
         public Process Start()
         {
+            // Decided once, because redirecting and reading have to agree: reading a stream that is
+            // not redirected throws, and a redirected stream that nobody reads can fill up and
+            // block the child.
+            var relayErrors = ConsoleErrorEvent != null;
+            Process.StartInfo.RedirectStandardError = relayErrors;
+
             if (!Process.Start())
             {
                 // Callers get null, not an exception, when Start reports that no new process was
@@ -53,6 +71,11 @@
             // Asynchronous reading can only begin after a successful Start; it feeds
             // OutputDataReceived one line at a time.
             Process.BeginOutputReadLine();
+            if (relayErrors)
+            {
+                // Read asynchronously too, so that neither stream can hold up the other.
+                Process.BeginErrorReadLine();
+            }
             return Process;
         }
 
@@ -74,6 +97,13 @@
             OnConsoleOutputEvent(new ProcessTextEventArgs { Text = e.Data });
         }
 
+        private void ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // As with standard output, Data is null once the error stream closes, and subscribers
+            // receive that as a null Text.
+            OnConsoleErrorEvent(new ProcessTextEventArgs { Text = e.Data });
+        }
+
         private void Exited(object sender, EventArgs e)
         {
             OnConsoleProgramExitEvent(new ProcessExitEventArgs {ExitCode = Process.ExitCode});
@@ -87,6 +117,13 @@
             if (handler != null) handler(this, e);
         }
 
+        // Not called when Start found no subscriber, since standard error is not redirected then.
+        protected virtual void OnConsoleErrorEvent(ProcessTextEventArgs e)
+        {
+            var handler = ConsoleErrorEvent;
+            if (handler != null) handler(this, e);
+        }
+
         protected virtual void OnConsoleProgramExitEvent(ProcessExitEventArgs e)
         {
             var handler = ProgramExitEvent;
